Every click on one of the tab buttons constructs a complete settings view, even when the panel already holds one of that name and the new object is simply thrown away. The two help buttons have the opposite gap: if the panel has no help view yet, clicking them hides whatever was showing and leaves the panel empty. Switching tabs should construct a settings view only the first time it is needed, and should keep returning to that same view afterwards. Both help buttons should always bring up their help page, whether or not a help view is already there.

The four settings buttons all work the same way. The handler constructs the view, sets its Name and its Dock, and hands the finished object to CheckControl together with the same name. CheckControl then looks at the children of the panel and calls Add only when ContainsKey says that no child has that name. So the decision about whether a view is needed comes after the view has already been built.

On the first click that order costs nothing, since the object is used. On every later click on the same button it is pure waste: a whole user control with its children is constructed, is never given a parent, and is never disposed either. It just waits for the garbage collector. What those constructors do besides laying out controls I can't say from here, but settings views probably do at least some setup work, and there is no reason to repeat it for an object nobody sees.

The help buttons have the reverse problem. They have no view to offer, so they pass null. If a child named UPhisDesc exists, CheckControl returns it and the handler goes on to use it as a WebBrowser. If it does not exist, every other child is still hidden, Add is called with null, which WinForms quietly ignores, and the method returns null. The handler's null check then skips the rest. The user sees the settings disappear and nothing take their place.

Both faults have one cause: CheckControl takes a finished control, while only CheckControl knows whether a control is wanted. If it takes a way of building the view instead, the settings handlers stop building things that get dropped, and the help handlers finally have something real to pass. A Func<Control> is enough for that, and System is already imported.

I consider letting each handler ask the panel first and construct only on a miss. That would repeat the lookup of panRight and the name check in six handlers, when CheckControl already does both. Disposing the unused control inside CheckControl would tidy up after the waste without avoiding it, and would do nothing for the help buttons. A generic method with a new() constraint would also work, but the name still has to be passed, and a small lambda at each call is easier to read.

Order matters inside CheckControl. Today a constructor that throws does so in the handler, before any child has been hidden, so the current view stays on screen. If I built the view at the point where it is added, after the loop, the same exception would leave an empty panel. So the existence check and the construction go before the foreach, and the Add stays after it. That keeps the failure case as it is, and a new view still enters the panel only once the others are hidden.

The check has to be remembered between those two points, so I hold it in a local, isNew. The loop itself can stay as it stands, apart from the variable it assigns. For a new view no child matches the name, so the loop leaves the reference to the freshly built control alone. For an existing view the loop finds it and stores it, as now. Name and Dock are set in CheckControl as well, which removes the double spelling of the name in three of the settings handlers and the chance of the two drifting apart.

The return value has to change meaning. At present null covers two different cases: the view was just added, or there is no panRight directly on the form. The help handlers need the control in the first case, because a browser that was just created still has to be sent to its page. So the method returns the shown view whether it is old or new, and null is left for the missing panel. The settings handlers ignore the result, so this does not concern them, and the null check in the help handlers keeps a real purpose.

Take two clicks on the base button, with a panel that has no child named UBagsSet at the start. Under the present lines the first click constructs a UBagsSet and adds it, and the second constructs another, finds the first, shows it and drops the new one: two constructions, one child. Under the new lines the first click finds ContainsKey false, builds one and adds it. The second finds it true, never calls the lambda, and the loop returns the first instance: one construction, one child.

Now take a click on the help button while the panel holds only UBagsSet. Today the settings view is hidden, Add receives null, CheckControl returns null, and the panel is blank. With the new lines a WebBrowser is built, named UPhisDesc, docked to fill and added, and it comes back to the handler, which sends it to the help page. A click on the other help button afterwards finds that same child by name and reuses it, so the two help pages share one browser, just as they would share a child that was there beforehand.

A few edge cases remain. If a UPhisDesc child is already in the panel, it is used as it is, with whatever settings it has, and no second browser appears. A browser created here has the default WebBrowser settings, which seems the safe choice, as I don't want to guess at others. If panRight is missing, nothing is shown, as today, and now no view is constructed for nothing either.

One thing deserves a check before merging: whether any settings view relies on its constructor running on every click, for example to refresh some shared state. The object built on a later click never reaches the screen, so this is unlikely, but it is the only way the reduced construction could be noticed. Everything I touch is private, and the function class that hosts this tab only creates it without arguments, so it is not affected. The comments describing the handlers, the return value and the condition for loading help all become false and have to be rewritten along with the code.

A test needs a form with a panel named panRight as a direct child and the tab control hosted on it. It should pin down that clicking a settings button twice leaves a single child of that name and the same instance, and that switching away and back shows that instance again, filled. For help, starting without a UPhisDesc child, a click should leave exactly one visible child, a WebBrowser with that name, and the second help button should reuse it. A case with an existing UPhisDesc child should confirm that it is not replaced.

@@ -1,9 +1,9 @@
 /*
  * Hosts a row of tab buttons, and each one changes which settings view fills the panel named
- * "panRight" on the owning form. Each button handler builds a named view and passes it to
- * CheckControl. CheckControl shows the panel child with that name, hides and undocks the others,
- * and adds the new view only when no child has that name yet. The help button instead looks up an
- * existing child named "UPhisDesc" and points it at a help page.
+ * "panRight" on the owning form. Each button handler passes CheckControl a view name and a way to
+ * build that view. CheckControl shows the panel child with that name, hides and undocks the
+ * others, and builds and adds the view only when no child has that name yet. The help buttons
+ * share the child named "UPhisDesc", a web browser, and point it at a help page.
  */
 using System;
 using System.Linq;
@@ -21,33 +21,39 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string uName = "UBagsSet";
-
-            UBagsSet u = new UBagsSet();
-            u.Name = "UBagsSet";
-            u.Dock = DockStyle.Fill;
-            CheckControl(uName, u);
+            CheckControl("UBagsSet", () => new UBagsSet());
         }
 
         /// <summary>
-        /// Returns the matching existing child, or null when it had to add uControl or when the
-        /// form has no direct child named "panRight". For example, a second click on the same
-        /// button finds the earlier view, so the newly built one is never added.
+        /// Returns the view that is now shown, whether it was already in the panel or had to be
+        /// built, or null when the form has no direct child named "panRight". For example, a
+        /// second click on the same button finds the earlier view, so createView is not called.
         /// </summary>
-        private Control CheckControl(string name, Control uControl)
+        private Control CheckControl(string name, Func<Control> createView)
         {
-            Control ifExist = null;
+            Control view = null;
 
             // ContainsKey checks only the form's direct children, while Find below also searches
             // nested ones.
             if (this.FindForm().Controls.ContainsKey("panRight"))
             {
                 Panel dPhar = (Panel)(this.FindForm().Controls.Find("panRight", true)).First();
+
+                // Build a missing view before the loop hides anything, so that a view that fails
+                // to build leaves the current one on screen.
+                bool isNew = !dPhar.Controls.ContainsKey(name);
+                if (isNew)
+                {
+                    view = createView();
+                    view.Name = name;
+                    view.Dock = DockStyle.Fill;
+                }
+
                 foreach (Control co in dPhar.Controls)
                 {
                     if (co.Name == name)
                     {
-                        ifExist = co;
+                        view = co;
                         co.Visible = true;
                         co.Dock = DockStyle.Fill;
                     }
@@ -60,18 +66,18 @@
 
                 // A newly added view is not hidden by the loop above, so it becomes the only
                 // visible, filled child.
-                if (!dPhar.Controls.ContainsKey(name))
+                if (isNew)
                 {
-                    dPhar.Controls.Add(uControl);
+                    dPhar.Controls.Add(view);
                 }
             }
 
-            return ifExist;
+            return view;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            Control ifExist = CheckControl("UPhisDesc", null);
+            Control ifExist = CheckControl("UPhisDesc", () => new WebBrowser());
             if (ifExist != null)
             {
                 var webBrowser1 = ifExist as WebBrowser;
@@ -81,29 +87,19 @@
 
         private void btn_selfposSet_Click(object sender, EventArgs e)
         {
-            string uName = "UBaseSet1";
-
-            UBaseSet1 u = new UBaseSet1();
-            u.Name = "UBaseSet1";
-            u.Dock = DockStyle.Fill;
-            CheckControl(uName, u);
+            CheckControl("UBaseSet1", () => new UBaseSet1());
         }
 
         private void btn_vip_init_Click(object sender, EventArgs e)
         {
-            string uName = "UVipInitSet";
-
-            UVipInitSet u = new UVipInitSet();
-            u.Name = "UVipInitSet";
-            u.Dock = DockStyle.Fill;
-            CheckControl(uName, u);
+            CheckControl("UVipInitSet", () => new UVipInitSet());
         }
 
         private void btn_mobile_desc_Click(object sender, EventArgs e)
         {
-            // The page loads only if a child named "UPhisDesc" is already in the panel. The new
-            // Guid makes each requested URL different.
-            Control ifExist = CheckControl("UPhisDesc", null);
+            // Both help buttons share the child named "UPhisDesc", which is built on first use.
+            // The new Guid makes each requested URL different.
+            Control ifExist = CheckControl("UPhisDesc", () => new WebBrowser());
             if (ifExist != null)
             {
                 var webBrowser1 = ifExist as WebBrowser;
@@ -119,11 +115,7 @@
 
         private void btn_device_bind_Click(object sender, EventArgs e)
         {
-            string uName = "UDeviceBind";
-            UDeviceBind u = new UDeviceBind();
-            u.Name = uName;
-            u.Dock = DockStyle.Fill;
-            CheckControl(uName, u);
+            CheckControl("UDeviceBind", () => new UDeviceBind());
         }
     }
 }
